Every preprocessor binding takes a raw pointer today, even for a frame of 16-bit samples or a single number sent through speex_preprocess_ctl. Callers have to pin buffers or take the address of a local themselves just to flip one setting. Nothing checks that a request ID makes sense either. A get ID sent as a set, or an ID outside the documented 0–31 range, goes straight to native code. I want array and by-reference forms of the frame and ctl functions. I also want simple checked ways to set and read a single integer or float setting, so that a bad request or a failed call surfaces as an exception.

The marshal class is thin. It declares the six preprocessor entry points with cdecl and gives every pointer argument as IntPtr: the state, the frame x, the echo buffer and the ctl value pointer. It then lists the 32 request IDs twice, once as const and once as static readonly. From what I know of the program, the wrapper class that uses it already works in unsafe code. It takes `(IntPtr)x_ptr` and `(IntPtr)play_ptr` for frames and `(IntPtr)data_ptr` for the VAD setting, so every caller has to pin or take an address before it touches the library.

That is the gap. For a frame, the native side wants a contiguous block of 16-bit samples, and an `Int16[]` is blittable, so the interop layer can pin it for the length of the call without any copy. For ctl, the native side wants a pointer to one 32-bit value, which is what a `ref Int32` or `ref Single` argument becomes. These are plain P/Invoke overloads on the same EntryPoint. Managed code can then call the library with no unsafe block, and the pointer forms stay for callers that already have one.

I add the overloads next to the IntPtr declarations they mirror, each on the same EntryPoint and CallingConvention. speex_preprocess_run gets an `[In, Out] Int16[] x` form, because the doc comment says it processes the frame in place and the results have to reach the caller. speex_preprocess_estimate_update gets `[In] Int16[] x`, because its comment says it writes no output. The three-argument speex_preprocess gets an array for x and keeps echo as IntPtr. The file only calls it "an echo pointer", and I do not want to pin down its element type beyond what the lines say. speex_preprocess_ctl gets `ref Int32 value` and `ref Single value` forms.

Overload resolution does not break the existing call. `speex_preprocess_ctl(this.st, SPEEX_PREPROCESS_SET_VAD, (IntPtr)data_ptr)` has an IntPtr third argument, and neither ref form can bind it without the `ref` keyword, so it still picks the original. The run and estimate_update calls pass IntPtr too, and an IntPtr never converts to `Int16[]`, so they keep their present targets and results.

Overloads alone still leave the caller to check the return code, and the ctl doc comment says only that zero means success. So I also want small helpers on top: SetInt32, GetInt32, SetSingle and GetSingle. Each takes the state and a request ID, makes the by-reference call, and throws InvalidOperationException when the result is not zero. The message names the request and the result, so a failure points at the setting that failed. This is an addition; the raw externs keep returning the code exactly as before.

The request check uses what the file already documents. The comment on the first get ID says every setting comes as a pair from 0 to 31, the set request even and its get the next odd number. So a set helper accepts only even IDs, a get helper only odd ones, and both reject anything below 0 or above the highest listed ID. I add a private const, _SPEEX_PREPROCESS_LAST_REQUEST, equal to _SPEEX_PREPROCESS_GET_AGC_MAX_GAIN. The bound then follows the table instead of being a bare 31, and if the table ever grows, that one line moves with it. It is private, so no caller name changes.

The helpers exclude the echo state pair. The file says _SPEEX_PREPROCESS_SET_ECHO_STATE takes an echo canceller state from speex_echo_state_init, and that is a handle, not a 32-bit number. Sending it through `ref Int32` would hand the library the address of a managed int where it expects the state itself. So ID 24 and its partner 25 throw ArgumentOutOfRangeException in the helpers with a message pointing at the IntPtr form, which already covers them. A check on parity and range alone would let 24 through, which is why it needs its own branch.

I have kept the helpers out of one choice. The file does not record which requests carry an integer and which carry a float, so the caller still picks SetInt32 or SetSingle. Adding a type table would mean stating things these lines do not show. The parity and range checks guard against the mistakes the file can actually vouch for, and the doc comments on the helpers say the caller matches the value type to the request.

Some examples. SetInt32(st, _SPEEX_PREPROCESS_SET_VAD, 1) passes the check, since 4 is even, inside 0..31 and not 24. It makes the call with a reference to 1 and returns silently if the library returns 0. GetInt32(st, _SPEEX_PREPROCESS_SET_VAD) throws ArgumentOutOfRangeException with "Expected an odd get request ID.", because 4 is even. Today the same mistake through the IntPtr form goes straight to native code. GetInt32(st, 33) throws because 33 is above _SPEEX_PREPROCESS_LAST_REQUEST, even though it is odd. SetInt32(st, -2, 0) is rejected by the lower bound before the parity test runs.

In the check I test the bounds first. The parity expression `(request % 2 == 1) != isGet` is then only evaluated for non-negative values, where `%` behaves as expected; a negative odd number would give -1 and read as even. The order of the conditions in the `||` makes that safe.

The frame overloads have one edge case the interop layer cannot catch: an array shorter than the frame size given to speex_preprocess_state_init. The library will read past it. I cannot check this in the marshal class because the frame size is not kept there, so the doc comments on the array forms say the array must hold at least one frame. A wrapper that keeps the size is the right place to enforce it. A null array marshals as a null pointer, the same as passing IntPtr.Zero today, so that behaviour is unchanged.

The header comment now describes the IDs and the bindings, and I extend it to say that the frame functions and ctl also come in array and by-reference forms. The comment on _SET_VAD that mentions the readonly copy stays true, because the wrapper's VAD call is untouched. The comment that asks the readonly block to match the constants is also untouched, since neither list changes.

A test should pin down several things. The VAD call through the IntPtr form still compiles and behaves as now. SetInt32 and GetInt32 round-trip a value on a real state for an integer setting. Each helper throws ArgumentOutOfRangeException for the wrong parity, for 24 and 25, for -1 and for 32. A non-zero result from the library turns into InvalidOperationException, which cannot be provoked with an out-of-range request, since the helpers reject such an ID before the call and the raw forms only return the code. And run on an Int16 array leaves the processed samples in that same array.

@@ -1,7 +1,9 @@
 /*
  * Binds SpeexDSP preprocessor functions in libspeexdsp with cdecl calling and lists the request
  * IDs for speex_preprocess_ctl. The IDs appear twice with equal values, once as compile-time
- * constants and once as static readonly fields.
+ * constants and once as static readonly fields. The frame functions and speex_preprocess_ctl
+ * also come in managed forms that take a 16-bit sample array or a single value by reference,
+ * so callers need not pin buffers themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,10 @@
         public const Int32 _SPEEX_PREPROCESS_GET_AGC_DECREMENT = (29);
         public const Int32 _SPEEX_PREPROCESS_SET_AGC_MAX_GAIN = (30);
         public const Int32 _SPEEX_PREPROCESS_GET_AGC_MAX_GAIN = (31);
+        /// <summary>
+        /// Highest request ID listed above; the typed ctl helpers reject anything beyond it.
+        /// </summary>
+        private const Int32 _SPEEX_PREPROCESS_LAST_REQUEST = _SPEEX_PREPROCESS_GET_AGC_MAX_GAIN;
 
         /// <summary>
         /// A null return means creation failed; the caller checks for it.
@@ -75,12 +81,25 @@
         public static extern Int32 speex_preprocess_run(IntPtr st, IntPtr x);
 
         /// <summary>
+        /// Array form of speex_preprocess_run; x must hold at least one frame and receives the
+        /// processed samples.
+        /// </summary>
+        [DllImport("libspeexdsp", EntryPoint = "speex_preprocess_run", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 speex_preprocess_run(IntPtr st, [In, Out] Int16[] x);
+
+        /// <summary>
         /// Updates internal estimates from x without writing any output.
         /// </summary>
         [DllImport("libspeexdsp", EntryPoint = "speex_preprocess_estimate_update", CallingConvention = CallingConvention.Cdecl)]
         public static extern void speex_preprocess_estimate_update(IntPtr st, IntPtr x);
 
         /// <summary>
+        /// Array form of speex_preprocess_estimate_update; x must hold at least one frame.
+        /// </summary>
+        [DllImport("libspeexdsp", EntryPoint = "speex_preprocess_estimate_update", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void speex_preprocess_estimate_update(IntPtr st, [In] Int16[] x);
+
+        /// <summary>
         /// ptr points to the value for a set request or to storage for a get request; the result is
         /// zero on success.
         /// </summary>
@@ -88,10 +107,28 @@
         public static extern Int32 speex_preprocess_ctl(IntPtr st, Int32 request, IntPtr ptr);
 
         /// <summary>
+        /// Passes one integer by reference, for requests whose value is a 32-bit integer.
+        /// </summary>
+        [DllImport("libspeexdsp", EntryPoint = "speex_preprocess_ctl", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 speex_preprocess_ctl(IntPtr st, Int32 request, ref Int32 value);
+
+        /// <summary>
+        /// Passes one float by reference, for requests whose value is a 32-bit float.
+        /// </summary>
+        [DllImport("libspeexdsp", EntryPoint = "speex_preprocess_ctl", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 speex_preprocess_ctl(IntPtr st, Int32 request, ref Single value);
+
+        /// <summary>
         /// Three-argument form that takes an echo pointer as well as the frame.
         /// </summary>
         [DllImport("libspeexdsp", EntryPoint = "speex_preprocess", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 speex_preprocess(IntPtr st, IntPtr x, IntPtr echo);
+
+        /// <summary>
+        /// Array form of speex_preprocess for the frame; the echo pointer stays raw.
+        /// </summary>
+        [DllImport("libspeexdsp", EntryPoint = "speex_preprocess", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 speex_preprocess(IntPtr st, [In, Out] Int16[] x, IntPtr echo);
 
 
 
@@ -133,5 +170,51 @@
         public static readonly int SPEEX_PREPROCESS_SET_AGC_MAX_GAIN = (30);
         public static readonly int SPEEX_PREPROCESS_GET_AGC_MAX_GAIN = (31);
 
+        /// <summary>
+        /// Sends an integer set request (even ID) and throws if the library does not return zero.
+        /// The caller matches the value type to the request.
+        /// </summary>
+        public static void SetInt32(IntPtr st, Int32 request, Int32 value)
+        {
+            CheckRequest(request, false);
+            CheckResult(request, speex_preprocess_ctl(st, request, ref value));
+        }
+
+        public static Int32 GetInt32(IntPtr st, Int32 request)
+        {
+            CheckRequest(request, true);
+            Int32 value = 0;
+            CheckResult(request, speex_preprocess_ctl(st, request, ref value));
+            return value;
+        }
+
+        public static void SetSingle(IntPtr st, Int32 request, Single value)
+        {
+            CheckRequest(request, false);
+            CheckResult(request, speex_preprocess_ctl(st, request, ref value));
+        }
+
+        public static Single GetSingle(IntPtr st, Int32 request)
+        {
+            CheckRequest(request, true);
+            Single value = 0;
+            CheckResult(request, speex_preprocess_ctl(st, request, ref value));
+            return value;
+        }
+
+        private static void CheckRequest(Int32 request, bool isGet)
+        {
+            if (request < 0 || request > _SPEEX_PREPROCESS_LAST_REQUEST || (request % 2 == 1) != isGet)
+                throw new ArgumentOutOfRangeException("request", request, isGet ? "Expected an odd get request ID." : "Expected an even set request ID.");
+            if (request == _SPEEX_PREPROCESS_SET_ECHO_STATE || request == _SPEEX_PREPROCESS_GET_ECHO_STATE)
+                throw new ArgumentOutOfRangeException("request", request, "The echo state takes a pointer; use the IntPtr form of speex_preprocess_ctl.");
+        }
+
+        private static void CheckResult(Int32 request, Int32 ret)
+        {
+            if (ret != 0)
+                throw new InvalidOperationException(String.Format("speex_preprocess_ctl failed for request {0} with result {1}.", request, ret));
+        }
+
     }
 }
